The whole cart overlay is built in one long method. The header, order lines, empty-cart message, totals and buttons all run together there, and the same settings are typed out again for each icon, text and button. Changing one part means reading through all the others, and it is easy to update one copy and miss its twin. Please restructure the layout code so that each part of the overlay stands on its own and the repeated set-up exists once. The overlay must look and behave exactly as it does today, with the same bindings, sizes, texts and commands.

InitializeComponent currently does everything for the overlay. It creates the backdrop and the bordered panel, then carries on through sections marked only by the comments Header, Cart lines, Totals and Buttons, and finally assigns Content. Every local variable lives until the end of the method, so nothing but a comment separates the close icon from the total price text. That is the first thing I want to fix: the comments already name the parts, and the code should have the same parts.

The second problem is repetition. The converter fetched as StringToColorConverter is held in a local and handed to seven bindings: the panel's background and stroke, the header background, the two icon colours, the totals background and the buttons background. Each of those spells out the same Binding constructor with the same converter argument. As soon as the sections become separate methods that local is no longer in scope, so the colour binding needs a home of its own anyway.

The texts and buttons repeat even more plainly. The title, the total quantity and the total price are each a UITextView with a bound Text, a bound TextConfig and a centred VerticalOptions. The pay and back buttons are each a UIVButtonView with the same four settings, and only the configuration path and the command differ. The two icons are both FontImageSource objects in the MaterialIcons family that differ in glyph, size and colour path. If someone adds a property to one of a pair, nothing reminds them about the other.

My approach is to keep InitializeComponent as the outline. It builds the backdrop and the panel, asks for the four sections in order, adds each to contentGrid, and then assigns cartBorder.Content, adds the border to rootGrid and sets Content. The sections become CreateHeader, CreateCartLines, CreateTotals and CreateButtons, and the empty-cart message moves into CreateEmptyCartView because it is a small tree of its own nested in the lines section. Below them sit four small helpers for the colour binding, the icon, the configured text and the configured button.

I considered only extracting the sections and passing the converter to each as a parameter. That keeps a single lookup, but four method signatures would then carry an argument that has nothing to do with what the section is. Putting the converter inside CreateColorBinding means a caller gives just a path. The price is that GetStaticResource runs seven times for that key rather than once while the overlay is built. It is a dictionary lookup, so I accept that cost for the simpler signatures.

Another option is a static field for the converter, but that is worse. The key is looked up in the current application's resources, and a static field would freeze whatever was there when the type was first touched, possibly null. Looking it up while building keeps the present timing. If the resource is missing, the as cast gives null and each binding is made without a converter, which is also what the single local leads to now.

For the button helper I derive the text path from the configuration path. Today the pay button binds ButtonConfig to KioskAppearanceConfig.Cart.PayButton and Text to KioskAppearanceConfig.Cart.PayButton.Text.Text. With CreateConfiguredButton("KioskAppearanceConfig.Cart.PayButton", "PayCommand") the second path is the first plus ".Text.Text", which comes out as the identical string. The back button follows the same pattern with Cart.BackButton and CloseCommand, so two arguments describe each button fully and its text cannot be pointed at the other one's configuration by mistake.

For texts I do not derive the path, because the rule does not hold. The title binds Text to KioskAppearanceConfig.Cart.Title.Text under its own configuration, but the quantity binds Text to TotalQtyText while its configuration is KioskAppearanceConfig.Cart.TotalQtyLabel. So CreateConfiguredText takes both paths. It also leaves horizontal alignment alone: the title never sets it, while the quantity uses Start and the price uses End, and those two lines stay with the totals, where the columns are chosen.

The icon helper takes the resource key of the glyph, the size and the colour path. The close icon today has Size 36, the glyph from IconClose and the colour from KioskAppearanceConfig.Cart.Title.ForeColor; CreateMaterialIcon("IconClose", 36, "KioskAppearanceConfig.Cart.Title.ForeColor") produces a source with those same three values. The cart icon keeps 64, IconShoppingCart and the primary palette colour. The glyph is still set through SetValue, so a missing key is passed on as null just as it is now.

Order matters a little when a visual tree is assembled, so I keep it. Each section is completed and added to contentGrid before the next one is started, because every Create call is the argument of its own Add call. The border receives its content after all four are in, and Content is still assigned last. Inside the lines section, EmptyView is still assigned before ItemTemplate. The rows stay inside the sections too, with the header in row 0, the lines in row 1, the totals in row 2 and the buttons in row 3.

One small reordering does happen. The two totals texts currently get their column and HorizontalOptions before their bindings, and with the helper those come afterwards. They are independent properties set while the control is still detached, so I expect no visible difference. It would matter only if UITextView reacted to its text by reading its own alignment, which is probably not the case but is worth a glance.

CreateCartLines has to stay an instance method. It calls CreateCartItemTemplate, which is probably defined in another part of the class and may well use instance members, so making the caller static could break the build. The other sections and the helpers use nothing from the instance and can be static. Since the class has other parts, I still have to check that none of my new method names is already taken there.

Nothing changes for callers. The constructor still calls a parameterless InitializeComponent, the service that opens the overlay still creates the view with an object initializer, and the vertical order view still holds a field of this type. Everything I introduce is private, so nothing outside the class can come to depend on it.

A test should pin down the tree rather than the methods. With a view model supplying a configuration, I would check that the panel's grid holds four children in rows 0 to 3, that the pay button's command is PayCommand and both the close button and the back button resolve to CloseCommand, and that the quantity and price texts sit in columns 0 and 1 with Start and End alignment. An empty order should still show "Votre panier est vide". Opening the overlay with an empty and a filled cart, in light and dark themes, covers the rest by eye.

@@ -17,20 +17,55 @@
 		return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 	}
 
+	private static Binding CreateColorBinding(string path)
+	{
+		return new Binding(path, converter: GetStaticResource("StringToColorConverter") as IValueConverter);
+	}
+
+	private static FontImageSource CreateMaterialIcon(string glyphKey, double size, string colorPath)
+	{
+		var icon = new FontImageSource
+		{
+			FontFamily = "MaterialIcons",
+			Size = size
+		};
+		icon.SetValue(FontImageSource.GlyphProperty, GetStaticResource(glyphKey));
+		icon.SetBinding(FontImageSource.ColorProperty, CreateColorBinding(colorPath));
+		return icon;
+	}
+
+	private static UITextView CreateConfiguredText(string textPath, string configPath)
+	{
+		var textView = new UITextView();
+		textView.SetBinding(UITextView.TextProperty, new Binding(textPath));
+		textView.SetBinding(UITextView.TextConfigProperty, new Binding(configPath));
+		textView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+		return textView;
+	}
+
+	private static UIVButtonView CreateConfiguredButton(string configPath, string commandPath)
+	{
+		// The caption is part of the button's own configuration.
+		var button = new UIVButtonView();
+		button.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding(configPath));
+		button.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Fill);
+		button.SetBinding(UIVButtonView.CommandProperty, new Binding(commandPath));
+		button.SetBinding(UIVButtonView.TextProperty, new Binding(configPath + ".Text.Text"));
+		return button;
+	}
+
 	private void InitializeComponent()
 	{
-		var stringToColorConverter = GetStaticResource("StringToColorConverter") as IValueConverter;
-
 		var rootGrid = new Grid();
 		rootGrid.SetAppTheme<object>(VisualElement.BackgroundColorProperty, GetStaticResource("OpacityLight"), GetStaticResource("OpacityDark"));
 		rootGrid.GestureRecognizers.Add(new TapGestureRecognizer());
 
 		var cartBorder = new Border();
 		cartBorder.SetValue(Border.PaddingProperty, new Thickness(0));
-		cartBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Border.BackColor", converter: stringToColorConverter));
+		cartBorder.SetBinding(VisualElement.BackgroundColorProperty, CreateColorBinding("KioskAppearanceConfig.Cart.Border.BackColor"));
 		cartBorder.SetBinding(VisualElement.HeightRequestProperty, new Binding("KioskAppearanceConfig.Cart.Border.HeightOrDefault"));
 		cartBorder.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-		cartBorder.SetBinding(Border.StrokeProperty, new Binding("KioskAppearanceConfig.Cart.Border.BorderColor", converter: stringToColorConverter));
+		cartBorder.SetBinding(Border.StrokeProperty, CreateColorBinding("KioskAppearanceConfig.Cart.Border.BorderColor"));
 		cartBorder.SetBinding(Border.StrokeThicknessProperty, new Binding("KioskAppearanceConfig.Cart.Border.BorderWidthOrDefault"));
 		cartBorder.SetBinding(View.VerticalOptionsProperty, new Binding("KioskContext.OverlayVerticalOrientation", converter: GetStaticResource("EVerticalAlignmentToLayoutOptionsConverter") as IValueConverter));
 		cartBorder.SetBinding(VisualElement.WidthRequestProperty, new Binding("KioskAppearanceConfig.Cart.Border.WidthOrDefault"));
@@ -50,7 +85,18 @@
 			}
 		};
 
-		// Header
+		contentGrid.Children.Add(CreateHeader());
+		contentGrid.Children.Add(CreateCartLines());
+		contentGrid.Children.Add(CreateTotals());
+		contentGrid.Children.Add(CreateButtons());
+
+		cartBorder.Content = contentGrid;
+		rootGrid.Children.Add(cartBorder);
+		Content = rootGrid;
+	}
+
+	private static View CreateHeader()
+	{
 		var headerGrid = new Grid
 		{
 			Padding = new Thickness(20, 15),
@@ -62,7 +108,7 @@
 			}
 		};
 		Grid.SetRow(headerGrid, 0);
-		headerGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Border.BackColor", converter: stringToColorConverter));
+		headerGrid.SetBinding(VisualElement.BackgroundColorProperty, CreateColorBinding("KioskAppearanceConfig.Cart.Border.BackColor"));
 
 		var titleLayout = new HorizontalStackLayout
 		{
@@ -71,13 +117,7 @@
 		};
 		Grid.SetColumn(titleLayout, 0);
 
-		var cartIcon = new FontImageSource
-		{
-			FontFamily = "MaterialIcons",
-			Size = 64
-		};
-		cartIcon.SetValue(FontImageSource.GlyphProperty, GetStaticResource("IconShoppingCart"));
-		cartIcon.SetBinding(FontImageSource.ColorProperty, new Binding("KioskAppearanceConfig.General.Palette.Primary", converter: stringToColorConverter));
+		var cartIcon = CreateMaterialIcon("IconShoppingCart", 64, "KioskAppearanceConfig.General.Palette.Primary");
 
 		var cartImage = new Image
 		{
@@ -88,11 +128,7 @@
 		};
 		titleLayout.Children.Add(cartImage);
 
-		var titleText = new UITextView();
-		titleText.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.Cart.Title.Text"));
-		titleText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.Cart.Title"));
-		titleText.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-		titleLayout.Children.Add(titleText);
+		titleLayout.Children.Add(CreateConfiguredText("KioskAppearanceConfig.Cart.Title.Text", "KioskAppearanceConfig.Cart.Title"));
 		headerGrid.Children.Add(titleLayout);
 
 		var closeButton = new ImageButton
@@ -106,18 +142,13 @@
 		closeButton.SetBinding(ImageButton.CommandProperty, new Binding("CloseCommand"));
 		closeButton.SetValue(VisualElement.StyleProperty, GetStaticResource("TransparentImageButton"));
 
-		var closeIcon = new FontImageSource
-		{
-			FontFamily = "MaterialIcons",
-			Size = 36
-		};
-		closeIcon.SetValue(FontImageSource.GlyphProperty, GetStaticResource("IconClose"));
-		closeIcon.SetBinding(FontImageSource.ColorProperty, new Binding("KioskAppearanceConfig.Cart.Title.ForeColor", converter: stringToColorConverter));
-		closeButton.Source = closeIcon;
+		closeButton.Source = CreateMaterialIcon("IconClose", 36, "KioskAppearanceConfig.Cart.Title.ForeColor");
 		headerGrid.Children.Add(closeButton);
-		contentGrid.Children.Add(headerGrid);
-
-		// Cart lines
+		return headerGrid;
+	}
+
+	private View CreateCartLines()
+	{
 		var linesView = new CollectionView
 		{
 			Margin = new Thickness(20, 10),
@@ -126,7 +157,13 @@
 		};
 		Grid.SetRow(linesView, 1);
 		linesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SalesOrderDetailModels"));
-
+		linesView.EmptyView = CreateEmptyCartView();
+		linesView.ItemTemplate = CreateCartItemTemplate();
+		return linesView;
+	}
+
+	private static View CreateEmptyCartView()
+	{
 		var emptyLayout = new VerticalStackLayout
 		{
 			HorizontalOptions = LayoutOptions.Center,
@@ -147,12 +184,11 @@
 		};
 		emptyLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Gray, Colors.LightGray);
 		emptyLayout.Children.Add(emptyLabel);
-		linesView.EmptyView = emptyLayout;
-
-		linesView.ItemTemplate = CreateCartItemTemplate();
-		contentGrid.Children.Add(linesView);
-
-		// Totals
+		return emptyLayout;
+	}
+
+	private static View CreateTotals()
+	{
 		var totalsGrid = new Grid
 		{
 			Padding = new Thickness(10, 8),
@@ -163,51 +199,32 @@
 			}
 		};
 		Grid.SetRow(totalsGrid, 2);
-		totalsGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Border.BackColor", converter: stringToColorConverter));
-
-		var totalQtyText = new UITextView();
+		totalsGrid.SetBinding(VisualElement.BackgroundColorProperty, CreateColorBinding("KioskAppearanceConfig.Cart.Border.BackColor"));
+
+		var totalQtyText = CreateConfiguredText("TotalQtyText", "KioskAppearanceConfig.Cart.TotalQtyLabel");
 		Grid.SetColumn(totalQtyText, 0);
 		totalQtyText.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-		totalQtyText.SetBinding(UITextView.TextProperty, new Binding("TotalQtyText"));
-		totalQtyText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.Cart.TotalQtyLabel"));
-		totalQtyText.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		totalsGrid.Children.Add(totalQtyText);
 
-		var totalPriceText = new UITextView();
+		var totalPriceText = CreateConfiguredText("TotalPriceText", "KioskAppearanceConfig.Cart.TotalLabel");
 		Grid.SetColumn(totalPriceText, 1);
 		totalPriceText.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-		totalPriceText.SetBinding(UITextView.TextProperty, new Binding("TotalPriceText"));
-		totalPriceText.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.Cart.TotalLabel"));
-		totalPriceText.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		totalsGrid.Children.Add(totalPriceText);
-		contentGrid.Children.Add(totalsGrid);
-
-		// Buttons
+		return totalsGrid;
+	}
+
+	private static View CreateButtons()
+	{
 		var buttonsLayout = new VerticalStackLayout
 		{
 			Padding = new Thickness(10, 0, 10, 10),
 			Spacing = 8
 		};
 		Grid.SetRow(buttonsLayout, 3);
-		buttonsLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("KioskAppearanceConfig.Cart.Border.BackColor", converter: stringToColorConverter));
-
-		var payButton = new UIVButtonView();
-		payButton.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.Cart.PayButton"));
-		payButton.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Fill);
-		payButton.SetBinding(UIVButtonView.CommandProperty, new Binding("PayCommand"));
-		payButton.SetBinding(UIVButtonView.TextProperty, new Binding("KioskAppearanceConfig.Cart.PayButton.Text.Text"));
-		buttonsLayout.Children.Add(payButton);
-
-		var backButton = new UIVButtonView();
-		backButton.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.Cart.BackButton"));
-		backButton.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Fill);
-		backButton.SetBinding(UIVButtonView.CommandProperty, new Binding("CloseCommand"));
-		backButton.SetBinding(UIVButtonView.TextProperty, new Binding("KioskAppearanceConfig.Cart.BackButton.Text.Text"));
-		buttonsLayout.Children.Add(backButton);
-		contentGrid.Children.Add(buttonsLayout);
-
-		cartBorder.Content = contentGrid;
-		rootGrid.Children.Add(cartBorder);
-		Content = rootGrid;
+		buttonsLayout.SetBinding(VisualElement.BackgroundColorProperty, CreateColorBinding("KioskAppearanceConfig.Cart.Border.BackColor"));
+
+		buttonsLayout.Children.Add(CreateConfiguredButton("KioskAppearanceConfig.Cart.PayButton", "PayCommand"));
+		buttonsLayout.Children.Add(CreateConfiguredButton("KioskAppearanceConfig.Cart.BackButton", "CloseCommand"));
+		return buttonsLayout;
 	}
 }
